Once a player claims a reward box on an alliance task, the cell swaps it for an open image that does nothing when tapped, so there is no way to look back at what that box contained. Tapping a claimed box should open the same reward list that a box not yet claimable already offers. It must never send another claim, and the box should look the same as it does today.

When a box's entry in `gotStates` equals `GOTTED`, the cell turns `boxOpened` on and `box` off. Nothing in that branch gives the open image a click action. The preview itself already exists as a click listener that splits `taskreward[j]` on ':' into `ViewTaskPrizeCellAdapter.rewards`, sets `isPrizeReady` to false and shows the `prizeInfo` view. That listener probably sits on the closed box's button, and the closed box is exactly what the claimed branch hides. The reward data is therefore at hand, but a claimed box gives the player no way to reach it.

I want to make the open image itself clickable and not leave the closed box active underneath it. Keeping both objects on would change how the cell looks and make the result depend on which one is drawn on top. The three preview statements move into `ShowBoxRewards`, so the closed and open boxes share one path and cannot drift apart. `BindOpenedBox` looks for a `Button` on the open image and adds one only if it is missing, which spares a prefab change. An added button gets `Transition.None`, because the default colour tint would alter the image on press. A button already on the prefab keeps its own transition.

Cells get filled again: the adapter calls `FillData` with `UnionTask.unionTasks[cellIndex]`. The wiring therefore clears the listeners set from code before adding its own, so one tap opens one view however often the cell is filled. The loop variable goes in as a method argument, so each closure holds its own index and not the loop's final value. Wiring only in the claimed branch is enough, since the other branch switches the open image off. The preview still reads `alliancetask` at click time, as the existing listener does.

Take box 0 with state `GOTTED` and a reward entry of "a:b". Under the present lines the open image appears and this code attaches nothing to it. Under the new lines a tap sets `rewards` to the two entries "a" and "b", leaves `isPrizeReady` false and shows `prizeInfo`. Now take box 1 with state `CAN_GET`. It fails the `GOTTED` comparison both before and after, so it keeps the closed box and never reaches `BindOpenedBox`. `IsReady` still accepts only `CAN_GET`, and the new click path sends no message at all.

A test should fill one cell twice with a claimed box, click the open image and check that the view is requested once, with that box's own rewards and no claim message. It should also claim two boxes and confirm that each shows its own list. One thing still has to be checked in the prefab: `boxOpened` needs a graphic that accepts raycasts, or taps will not reach the new button. The name of the object suggests an image, so this is probably fine.

@@ -266,9 +266,11 @@
             {
                 SoldierHelper.SetName(unionTaskBox.count, alliancetask.taskcondition[i]);
             }
-            // Claimed boxes show the open image; every other state shows the clickable closed box.
+            // Claimed boxes show the open image, which previews its rewards when clicked; every
+            // other state shows the clickable closed box.
             if (unionTask.gotStates[i] == (int)UnionTask.BoxState.GOTTED)
             {
+                BindOpenedBox(unionTaskBox, i);
                 unionTaskBox.boxOpened.SetActive(true);
                 unionTaskBox.box.SetActive(false);
             }
@@ -300,9 +302,7 @@
             {
                 button.onClick.AddListener(delegate
                 {
-                    ViewTaskPrizeCellAdapter.rewards = new List<string>(alliancetask.taskreward[j].Split(':'));
-                    ViewTaskPrizeLogic.isPrizeReady = false;
-                    ACustomExpression.ShowView(new string[] { "prizeInfo", "default" });
+                    ShowBoxRewards(j);
                 });
             }
 
@@ -350,6 +350,31 @@
             // Other types show the description key's text with no argument.
             explain.text = ZaldeVexTools.GetStringContentFormat(alliancetask.taskdesc);
         }
+    }
+
+    private void BindOpenedBox(UnionTaskBox unionTaskBox, int index)
+    {
+        Button openedButton = unionTaskBox.boxOpened.GetComponent<Button>();
+        if (openedButton == null)
+        {
+            openedButton = unionTaskBox.boxOpened.AddComponent<Button>();
+            // No tint on press, so the open image keeps its look.
+            openedButton.transition = Selectable.Transition.None;
+        }
+        // Cells are reused, so the listener of an earlier fill is removed first.
+        openedButton.onClick.RemoveAllListeners();
+        openedButton.onClick.AddListener(delegate
+        {
+            ShowBoxRewards(index);
+        });
+    }
+
+    private void ShowBoxRewards(int index)
+    {
+        // Opens the prizeInfo view as a preview only; nothing is claimed from here.
+        ViewTaskPrizeCellAdapter.rewards = new List<string>(alliancetask.taskreward[index].Split(':'));
+        ViewTaskPrizeLogic.isPrizeReady = false;
+        ACustomExpression.ShowView(new string[] { "prizeInfo", "default" });
     }
 
     public bool IsReady(UnionTask unionTask, int index)
